Decimal settings are always read using the culture of the running machine, so a stored "1.5" becomes another number, or zero, where the decimal separator is a comma. Code that knows how its settings were written should be able to tell the configuration reader which number format to use for decimals. Readers for which nothing is chosen must keep giving today's results.

The double getter hands the text to the `double.TryParse` overload that takes only the string and the out result. That overload uses the current culture, and the comment above the call admits as much. The setting text is the same on every machine, but the number it turns into depends on who runs the plugin. Since a failed parse is ignored and leaves 0, the wrong value raises no complaint. The missing piece is a way for the code that owns the reader to say which format the settings were written in.

The shortest answer would be to hard-wire the invariant culture. I don't want that, because an installation with comma decimals in its settings reads them properly today under its own culture and would silently get different numbers. So the format becomes a choice, and no choice means the current culture, as now. I keep it as a private `_doubleFormat` field with a `GetDoubleFormat` and `SetDoubleFormat` pair, which suits a class where `GetSettingStore` is also a method over a field. A constructor argument would be the other route, but `MetadataConverter` creates the reader with no arguments and passes it on to `Populate` together with a JSON string. A setter leaves that construction alone, and the format can be chosen before or after the settings are filled in.

The field stays null until someone sets it. The longer `TryParse` overload treats a null provider as the current culture, looked up at the time of the call, so a thread whose culture changes later behaves as it does now. Storing the current culture in the field at construction would freeze it and lose that. The longer overload also wants explicit styles. The short one implies `Float` together with `AllowThousands`, so I pass exactly those; leaving out the thousands flag would reject text such as "1,000" that is accepted today under an English culture.

Take "1.5" on a German machine. The present call sees the dot as a group separator and gives 15; under French the dot is not accepted and the result is 0. With nothing chosen, the new call gives the same 15 and 0. After `SetDoubleFormat(CultureInfo.InvariantCulture)` both machines give 1.5. The choice cuts both ways: "1,5" read with the invariant culture gives 15, because the comma is then a group separator, so the caller has to pick the format the text was really written in. Setting null again returns to the current culture.

The option covers doubles only, and its name says so; whole-number text has no decimal separator to misread. `NumberStyles` needs the `System.Globalization` import. A test should switch the thread culture to German, check that "1.5" gives 15 by default and 1.5 with the invariant culture set, and check that passing null restores 15. A further case with unparsable text and a chosen format should still give 0.

@@ -9,6 +9,7 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -24,6 +25,26 @@
         new Dictionary<CadProgram, List<ProgramLayer>>();
 
     private List<PluginDefinition> _pluginDefinitions = new List<PluginDefinition>();
+
+    // Null stands for the culture that is current when a value is read.
+    private IFormatProvider _doubleFormat;
+
+    /// <summary>
+    /// The format GetDouble reads values with, or null when the current culture applies.
+    /// </summary>
+    public IFormatProvider GetDoubleFormat()
+    {
+        return this._doubleFormat;
+    }
+
+    /// <summary>
+    /// Chooses the format GetDouble reads values with, for settings written in a known culture.
+    /// Passing null returns to the current culture.
+    /// </summary>
+    public void SetDoubleFormat(IFormatProvider value)
+    {
+        this._doubleFormat = value;
+    }
 
     public ValueEqualityDictionary<string> GetSettingStore()
     {
@@ -100,9 +121,14 @@
         string value = this.GetString(key);
         if (string.IsNullOrWhiteSpace(value) == false)
         {
-            // This TryParse overload uses the current culture, so where the decimal separator is a
-            // comma, "1.5" parses differently or yields 0.
-            double.TryParse(value, out result);
+            // Unless a format was chosen, the current culture applies, so where the decimal
+            // separator is a comma, "1.5" parses differently or yields 0. The styles are the ones
+            // TryParse uses when none are given.
+            double.TryParse(
+                value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                this.GetDoubleFormat(),
+                out result);
         }
 
         return result;
